When the pipe grid is filled, error rows can be missed. If several entries of ErrorDatas hold errors for the same layer, the all view reads only the first of them, while the single view keeps only the last match for the indicator. The same pipe can therefore look faulty in one view and fine in the other, and some errors never show up at all. Both views should mark every line that any entry reports for the indicator. Users rely on the colour to decide what to correct, so a missed mark is misleading.

The grid colours a row as an error when the line's handle is found in the errorlines list that its SetLineValue helper receives. The colouring is therefore only as good as the list handed over. Today that list is put together in two different ways, one per view, and both ways drop data as soon as ErrorDatas has more than one relevant entry.

In the all view, the code walks ErrorDatas for each layer, takes the dictionary of the first entry whose value contains layer.LayerHandle, and breaks. The result, winsdic, is the only source for the three passes that follow. Any later entry that also holds this layer is never read. If the chosen entry does not mention an indicator but a later one does, the indicator ends up with errorlines set to null, as if it had no errors.

The single view goes wrong in the opposite direction. It looks for windicator.IndicatorHandle in every layer dictionary of every entry, but the break only leaves the inner loop. The outer loop carries on, and a match in a later entry overwrites the one found before. The last matching entry wins here, whereas the first entry with the layer wins in the all view.

A small example shows the effect. Say ErrorDatas enumerates two entries, both with layer L1 and indicator W1, where the first lists line A1 and the second lists line B2. In the all view winsdic comes from the first entry, so errorlines is [A1] and B2 is not treated as an error. In the single view the second entry overwrites the first, so errorlines is [B2] and A1 is not treated as an error. Each view shows one error, and they disagree about which one.

With the errors gathered across entries, both views get [A1, B2] for W1, and both lines are marked wherever they are listed. A second case matters for the all view alone: the first entry has L1 with only W1, and the second has L1 with W2 and line C3. Today W2 gets null there, because winsdic is the first entry's dictionary. With the new lookup W2 gets [C3].

I considered simply aligning the two loops, for example by making the single view stop at the first match as well. That would make the views agree more often, but they would agree on an incomplete answer, since B2 would then be unmarked in both. Nothing in these loops suggests that one entry supersedes another, so I read the entries as adding to each other. What the outer key of ErrorDatas stands for still has to be checked, but whichever it is, ignoring a recorded error seems the worse failure.

So I want a single private method, CollectErrorLines, that reads all entries and returns a dictionary from indicator handle to its combined error lines. It takes a layer handle. The all view passes layer.LayerHandle and so stays restricted to the layer it is processing, as it is now. I keep that restriction because the present lookup is made per layer, and indicator handles might repeat between layers.

The single view has no layer variable at this point, only windicator, and its present loop already searches all layers. I keep that scope by letting null mean every layer. This leaves one difference between the views: if the same indicator handle occurs under two layers, the single view combines both. It already accepts a match from any layer today, so this widens the result without introducing a new kind of match.

Returning a dictionary rather than the list for one indicator has a practical reason. The all view visits the same indicators in three passes, for the different, empty and matching labels. Collecting once per layer before the passes means ErrorDatas is not walked again for each indicator in each pass. Inside a pass, the lookup then shrinks to one TryGetValue call on winsdic.

TryGetValue also keeps the meaning of a missing entry. When the handle is absent, it sets errorlines to null, which is what the present code passes when it finds nothing. The helpers thus still receive either null or a list, and their signatures and colour rules need no change. It also makes the separate reset of errorlines before each lookup unnecessary, because the out argument is always assigned.

The combined lists must be new objects. If I took the first stored list and called AddRange on it, every refill of the grid would make the data in ErrorDatas grow. CollectErrorLines therefore creates its own list for each indicator and copies the WLine references into it. A line that two entries report appears twice in the combined list, which should be harmless, since the helpers probably only ask whether a handle occurs.

Missing data should be no worse than before. If ErrorDatas is null, the method returns an empty dictionary, so both callers can look up without testing for null first. A null list stored for an indicator is passed on as null today, whereas AddRange would throw on it, so such lists are skipped. The same goes for a null layer dictionary, which the all view currently treats as no errors. One thing to check is whether ErrorDatas can change while the grid fills, because the all view now enumerates the inner dictionaries as well instead of only testing keys.

The order and content of the rows are not affected. The three passes stay separate, so the rows remain grouped by kind in the all view, and the calls to SetLineValue_DiffMark, SetLineValue_EmptyMark and SetLineValue_Basic keep their arguments. The only thing a user should notice is more rows in errcolor. For a line with a differing label, that means errcolor where diffcolor appeared before, because that helper picks one of the two according to errorlines.

A test should use two entries that share a layer and an indicator but list different lines, and check that both lines are marked in the all view and in the single view. A second test should put an indicator only in the later entry and expect its line to be marked in the all view. A third should keep the layer restriction honest, with an error stored under another layer leaving the all view's row unmarked. Finally, filling the grid twice and comparing the list lengths in ErrorDatas would confirm that the stored lists are left alone.

@@ -41,22 +41,11 @@
                             foreach (var layer in item.Layers)
                             {
                                 List<WLine> errorlines = null;
-                                Dictionary<string, List<WLine>> winsdic = null;
                                 //查找错误
-                                if (ErrorDatas != null)
-                                {
-                                    // The error dictionary for this layer comes from the first
-                                    // ErrorDatas entry that holds the layer handle; it maps
-                                    // indicator handles to their error lines.
-                                    foreach (var errordic in ErrorDatas)
-                                    {
-                                        if (errordic.Value.ContainsKey(layer.LayerHandle))
-                                        {
-                                            winsdic = errordic.Value[layer.LayerHandle];
-                                            break;
-                                        }
-                                    }
-                                }
+                                // Collected once per layer from all ErrorDatas entries, then used
+                                // by the three passes below. It maps indicator handles to their
+                                // error lines.
+                                Dictionary<string, List<WLine>> winsdic = CollectErrorLines(layer.LayerHandle);
                                 // Three separate passes over the same indicators group the rows by
                                 // kind. All diff-mark lists come first, then all null-mark lists,
                                 // then all same-mark lists, rather than the three being
@@ -70,14 +59,7 @@
                                     }
                                     //执行赋值
                                     LinesCollection lines = win.Lines[key];
-                                    errorlines = null;
-                                    if (winsdic != null)
-                                    {
-                                        if (winsdic.ContainsKey(win.IndicatorHandle))
-                                        {
-                                            errorlines = winsdic[win.IndicatorHandle];
-                                        }
-                                    }
+                                    winsdic.TryGetValue(win.IndicatorHandle, out errorlines);
 
                                     SetLineValue_DiffMark(win, lines.Lines_DiffMark, errorlines, item.Name, item.Guid, win.Name, ref count);
                                 }
@@ -90,14 +72,7 @@
                                     }
                                     //执行赋值
                                     LinesCollection lines = win.Lines[key];
-                                    errorlines = null;
-                                    if (winsdic != null)
-                                    {
-                                        if (winsdic.ContainsKey(win.IndicatorHandle))
-                                        {
-                                            errorlines = winsdic[win.IndicatorHandle];
-                                        }
-                                    }
+                                    winsdic.TryGetValue(win.IndicatorHandle, out errorlines);
 
                                     SetLineValue_EmptyMark(win, lines.Lines_NullMark, errorlines, item.Name, item.Guid, win.Name, ref count);//空标
                                 }
@@ -110,14 +85,7 @@
                                     }
                                     //执行赋值
                                     LinesCollection lines = win.Lines[key];
-                                    errorlines = null;
-                                    if (winsdic != null)
-                                    {
-                                        if (winsdic.ContainsKey(win.IndicatorHandle))
-                                        {
-                                            errorlines = winsdic[win.IndicatorHandle];
-                                        }
-                                    }
+                                    winsdic.TryGetValue(win.IndicatorHandle, out errorlines);
 
                                     SetLineValue_Basic(win, lines.Lines_SameMark, errorlines, item.Name, item.Guid, win.Name, ref count);
                                 }
@@ -140,23 +108,9 @@
                     }
                     List<WLine> errorlines = null;
                     //查找错误
-                    if (ErrorDatas != null)
-                    {
-                        // Every ErrorDatas entry is searched for the indicator handle across all
-                        // its layer dictionaries. The break leaves only the inner loop, so a match
-                        // in a later entry replaces an earlier one.
-                        foreach (var errordic in ErrorDatas)
-                        {
-                            foreach (var errordic_win in errordic.Value)
-                            {
-                                if (errordic_win.Value.ContainsKey(windicator.IndicatorHandle))
-                                {
-                                    errorlines = errordic_win.Value[windicator.IndicatorHandle];
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                    // Every layer of every ErrorDatas entry is searched for the indicator handle,
+                    // and all matches are combined. errorlines stays null without a match.
+                    CollectErrorLines(null).TryGetValue(windicator.IndicatorHandle, out errorlines);
                     LinesCollection lines = windicator.Lines[key];
                     int count = 0;
 
@@ -172,6 +126,45 @@
 
         }
 
+
+        /// <summary>
+        /// Maps each indicator handle to the error lines that all ErrorDatas entries hold for it.
+        /// With a layer handle only that layer is read; with null every layer is read. The result
+        /// is never null.
+        /// </summary>
+        private Dictionary<string, List<WLine>> CollectErrorLines(string layerHandle)
+        {
+            Dictionary<string, List<WLine>> collected = new Dictionary<string, List<WLine>>();
+            if (ErrorDatas == null)
+            {
+                return collected;
+            }
+            foreach (var errordic in ErrorDatas)
+            {
+                foreach (var layerdic in errordic.Value)
+                {
+                    if (layerdic.Value == null || (layerHandle != null && layerdic.Key != layerHandle))
+                    {
+                        continue;
+                    }
+                    foreach (var errorwin in layerdic.Value)
+                    {
+                        if (errorwin.Value == null)
+                        {
+                            continue;
+                        }
+                        // The lines are copied into a new list, so the lists stored in ErrorDatas
+                        // are never extended.
+                        if (!collected.ContainsKey(errorwin.Key))
+                        {
+                            collected.Add(errorwin.Key, new List<WLine>());
+                        }
+                        collected[errorwin.Key].AddRange(errorwin.Value);
+                    }
+                }
+            }
+            return collected;
+        }
 
         /// <summary>
         /// Adds one row per line whose label differs from the detected diameter, showing SpeMark
